When a set of document templates is saved and one of them has meanwhile been deleted from the template table, for example by a second user, the save carries on as if its row had been found. The values of the deleted template can then end up in the row of another one, or the user gets a database error that does not say which template is meant. Such a template should not be written at all, and the result should carry a message giving its name and code. The other templates in the set should still be saved as they are now.

The trouble sits in the write loop of UpdateTemplates. For a configuration with a non-empty Code it sets exists to true and then calls table.GetByKey(configuration.Code), but it throws the return value away. So exists really means "the caller gave a code", not "a row with that code was loaded". From there the loop fills the four columns and calls table.Update(), whether or not there is a loaded row to update.

That matters because one B1UserTable object is created before the loop and used for every configuration in it. When GetByKey finds nothing, the object probably still holds whatever it held before, which can be the row of the previous template. I have to say probably, because how the wrapper treats a failed lookup is decided in its own library. Either way, no outcome is good: an overwrite of the wrong row, or an Update that fails with an error number unrelated to any template name.

Take a set of two configurations: code 0001 named Offer, still stored, and code 0002 named Invoice, deleted a moment ago by someone else. Under the present lines 0001 is loaded, filled and updated. For 0002 GetByKey returns false, nobody looks, the name, path, default mark and root of Invoice are put into the columns, and Update runs. If the object still points at 0001, the Offer row now carries the Invoice values, and a successful Update adds no message. If it does not, the only trace is the text of GetLastError.ErrorNumberAndDescription.

With the new lines 0001 is handled exactly as before. For 0002 the false from GetByKey leads to a branch that sets no column and calls no write, and the result receives "Template 'Invoice' (code 0002) was not found in the database and has not been saved." A second example is a set holding only a new template with an empty Code: it goes to AddWithAutoCode(true) under the present lines and does so under the new ones, with the same four values.

The smallest cure would be to test GetByKey where it stands and continue on false. I prefer to drop the exists flag and let the three cases be three branches: an empty code adds, a found row updates, a missing row is reported. The flag is what lets the mistake hide, since it is set before the lookup and read well after it. With the lookup as the branch condition, Update can only be reached once a row has been loaded. The four column assignments are then needed in two branches, so they move into a small private method, SetTemplateValues, which keeps the add and update branches from drifting apart.

I also consider treating a vanished code as a validation failure, so that nothing in the set is written. The summary at the top of the file says the set is validated first and written only on success, which makes that tempting. But a row can disappear between such a check and the write, so the loop would need its own check anyway. It would also stop sound templates from being saved because of one stale entry. The loop already has a rule for a write that fails: record it and go on with the rest. A missing row fits that rule well.

Another reading would be to add the missing template again as a new row. I reject it because it silently undoes someone's deletion and gives the template a different code, which anything that stored the old one would not follow. Telling the user leaves that decision with them.

For the text I do not rely on GetLastError in the missing-row branch. A lookup that finds nothing may not record an error at all, and if it does, the description would hardly name the template. The wording therefore lives in a private constant in this class, in English, with places for the name and the code. Moving it to the translated texts later is a reasonable follow-up, but it needs an entry outside this class. I word it as "was not found" rather than "was deleted", because a false from GetByKey does not prove why.

No public signature changes. AttachForm reads templates through GetTemplates and GetTemplateFromCode, and neither is affected. A caller that saves a stale code now sees an error message in the returned result where it may have seen none before, which is the point. The summary comment should say that such a code is reported and not written, since "updating the others" is no longer the whole story.

A test, which probably needs a company database or a replaceable table, should save the Offer and Invoice pair after removing row 0002. It should check that row 0001 holds the Offer values, that no row 0002 has come back, and that exactly one message mentions both Invoice and 0002. The same set with the missing entry first should give the same outcome, so that order plays no part. A third case should place a new template after the missing one and confirm that it is still added with its own values.

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains document templates in the BOY_95_TEMPL user table. GetTemplates loads the
  * templates of one root type. UpdateTemplates validates the whole set first and writes only on
- * success, adding rows with an empty Code and updating the others. RemoveTemplates deletes rows by
- * code. Both write methods collect database errors in a TemplateConfigurationValidationResult
- * instead of throwing. GetTemplateFromCode returns the stored file path of one template.
+ * success, adding rows with an empty Code and updating the others; a Code without a stored row is
+ * reported and not written. RemoveTemplates deletes rows by code. Both write methods collect
+ * database errors in a TemplateConfigurationValidationResult instead of throwing.
+ * GetTemplateFromCode returns the stored file path of one template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public static class TemplateAdministrationFormController
     {
+        // Takes the name and the code of a template whose row cannot be loaded at save time.
+        private const string TemplateNotFound =
+            "Template '{0}' (code {1}) was not found in the database and has not been saved.";
+
         public static List<TemplateConfiguration> GetTemplates(RootType rootType)
         {
             var templateList = new List<TemplateConfiguration>();
@@ -73,35 +78,41 @@
                 var table = new B1UserTable("BOY_95_TEMPL");
                 foreach (var configuration in configArray)
                 {
-                    // An empty Code marks a new template added with a generated code; otherwise
-                    // the row with that code is loaded and overwritten.
-                    var exists = false;
-                    if (!string.IsNullOrEmpty(configuration.Code))
+                    // An empty Code marks a new template added with a generated code. A failed
+                    // write adds the last database error to the result, and the loop goes on, so
+                    // other templates in the set may still be saved.
+                    if (string.IsNullOrEmpty(configuration.Code))
                     {
-                        exists = true;
-                        table.GetByKey(configuration.Code);
+                        SetTemplateValues(table, configuration);
+                        if (!table.AddWithAutoCode(true))
+                            validationResult.AddErrorMessage(
+                                GetLastError.ErrorNumberAndDescription);
                     }
-                    table["U_BOY_DEF"].ValueAsBool = configuration.IsDefaultTemplate;
-                    table["U_BOY_NAME"].ValueAsString = configuration.TemplateName;
-                    table["U_BOY_PATH"].ValueAsString = configuration.FilePath;
-                    table["U_BOY_ROOT"].ValueAsInteger = (int)configuration.Root;
-                    if (exists)
+                    else if (table.GetByKey(configuration.Code))
                     {
-                        // A failed write adds the last database error to the result, and the loop
-                        // goes on, so other templates in the set may still be saved.
+                        SetTemplateValues(table, configuration);
                         if (!table.Update())
                             validationResult.AddErrorMessage(
                                 GetLastError.ErrorNumberAndDescription);
                     }
                     else
                     {
-                        if (!table.AddWithAutoCode(true))
-                            validationResult.AddErrorMessage(
-                                GetLastError.ErrorNumberAndDescription);
+                        // The table object may still hold the row of an earlier template, so
+                        // nothing is written here.
+                        validationResult.AddErrorMessage(String.Format(TemplateNotFound,
+                            configuration.TemplateName, configuration.Code));
                     }
                 }
             }
             return validationResult;
+        }
+
+        private static void SetTemplateValues(B1UserTable table, TemplateConfiguration configuration)
+        {
+            table["U_BOY_DEF"].ValueAsBool = configuration.IsDefaultTemplate;
+            table["U_BOY_NAME"].ValueAsString = configuration.TemplateName;
+            table["U_BOY_PATH"].ValueAsString = configuration.FilePath;
+            table["U_BOY_ROOT"].ValueAsInteger = (int)configuration.Root;
         }
 
         private static TemplateConfigurationValidationResult ValidateList(
